A card set has no way to change the order of its cards. Cards can be added at the end, inserted at a position or removed. Removing a card clears its storage, so removing it and adding it back does not work as a reorder. Users should be able to move a single card to another position in its set and sort a whole set by a rule the caller gives. The on-screen list and the saved XML must stay in the same order. Cards that compare equal in a sort should keep their current order. A set should be able to be reordered even if nothing has read its cards yet.

Today the set keeps its cards in two places. One is the in-memory `cards` collection, exposed through a read-only wrapper. The other is the set of `Card` children under the set's `Cards` element in the XML. `AddCard` appends to both ends together. `AddCardToCacheManually` places the storage element with `SetStorageParent` before it inserts into the list, and its comment says both end up holding the card at the same index. `RemoveCard` lets the card clear its own storage and then drops it from the list. All three mutators therefore rely on the XML order and the list order matching. None of them can change the position of a card that is already there. The only route to a reorder would be remove then re-insert. `RemoveCard` calls `card.Remove()`, which clears the card's storage, so that route throws the card's content away.

The wanted feature has two entry points. One moves one card to a new index, which is what a drag inside a set or an "up/down" command needs. The other sorts the whole set with a caller-supplied `Comparison<Card>`. The class does not know which card properties matter for ordering, so the comparison has to come from the caller. Both operations must update the XML and the observable list together. Otherwise the next load from storage would bring back the old order. The `Index` property on `Card` is worked out from `CardSet.Cards.IndexOf(this)`, so once the list moves, a card's reported index follows.

For the list side, `ObservableCollection<Card>.Move` is the natural tool. It raises a single `Move` change notification, which the `ReadOnlyObservableCollection` wrapper passes on. Views bound to `Cards` will then animate or re-order instead of seeing a remove and an add. The comment on the getter, which lists "add, insert and removal", should also mention moves.

For the storage side I do not want to go through `SetStorageParent`. Its behaviour when the card already has a parent is not something this class controls, and it may well detach or rebuild the element. I would rather work on the XML directly. I find the card elements by position under `Cards`, take the one at the old index, detach it with `Remove()`, and put it back next to the element that currently sits at the target index. The detach has to come first. If an `XElement` that still has a parent is added somewhere else, LINQ to XML clones it. The card object would then keep a reference to an orphaned element, and its later edits would go nowhere. After `Remove()` the same instance is re-attached, so the card's reference stays valid.

Where the moved element goes depends on the direction. Moving towards the end means it belongs after the element now at the target index. Moving towards the front means it belongs before it. Take cards A, B and C stored and listed in that order. Moving index 0 to index 2 picks A as the moving element and C as the anchor. Detaching A leaves B, C, and adding A after C gives B, C, A. `cards.Move(0, 2)` on A, B, C also yields B, C, A. Moving index 2 to index 0 picks C and anchor A. C goes before A, giving C, A, B, which matches `cards.Move(2, 0)`. Moving 0 to 1 puts A after B, giving B, A, C, again the same as the list. With the present lines none of these orders can be reached at all.

Looking elements up by position only works if the XML really lines up with the list. The loader probably reads the `Card` children of `Cards` in document order. `AddCard`'s comment says the element goes "where the loader looks", and that is the `Cards` element. Still, I do not want a silent mismatch to shuffle the wrong element. Before any move I compare the number of stored `Card` elements with `cards.Count`. If they differ I throw `InvalidOperationException`, before either side has been touched. A missing `Cards` element counts as zero stored cards. A set with no stored cards also has no loaded cards, so the index check rejects any move there first.

The lazy loading needs care. The `Cards` getter builds the collection on first read, and until then `cards` is null. The existing mutators document that callers must read `Cards` first. For the new operations I would rather not add another "read Cards first" rule. I pull the load-once block out of the getter into a private `EnsureCardsLoaded`. The getter calls it, and the move and sort methods call it too. The getter still returns the same wrapper on every read, and it still loads only once. I leave `AddCard`, `AddCardToCacheManually` and `RemoveCard` alone, because changing their behaviour is not part of this task. The comment that names them stays accurate, and I extend it to say that moving and sorting load the cards themselves.

The public move method checks its arguments. A card that is not in this set gives `IndexOf` a result of −1 and is rejected with `ArgumentException`. A target index below zero or at or past `cards.Count` is rejected with `ArgumentOutOfRangeException`. Moving a card onto its own position changes nothing and does not mark the set dirty. A real move sets `IsDirty = true`, just as `AddCard` and `AddCardToCacheManually` do. I do not touch `OnPropertyChanged`. It reacts only to `Name`, and keeping moves in line with adds is the consistent choice.

For sorting, stability matters. Users who sort by, say, a date field expect cards that share a date to stay in their current order. `List<T>.Sort` does not promise that. I avoid `Comparer<T>.Create`, since I do not want to depend on a newer framework than the one this project targets. So I sort a list of positions 0..n−1. The comparison is applied to the cards at those positions, and ties fall back to comparing the positions. That yields a stable order without any new types.

With the target order computed up front, I walk it from the front. For each target slot I find where that card currently is and move it into place if it is not there. Every slot before the current one is already final, so the card I need always sits at or after the target slot. Each move shifts the cards in between one step towards the end, in the list and in the XML alike. The set is marked dirty once, and only if at least one card actually moved, so sorting an already sorted set stays clean. Suppose the comparison ranks C before A and treats A and B as equal, on a set stored as A, B, C. Positions sort to 2, 0, 1, giving C, A, B. The walk moves C from 2 to 0 and then finds A at 1 and B at 2 already in place. The stored order becomes C, A, B.

Each move re-reads the stored elements, so a sort costs quadratic time in the number of cards. For flashcard sets that is not a concern, and it keeps one code path for the consistency check and the element lookup. A null comparison is rejected with `ArgumentNullException` before anything loads. If the consistency check fails, it fails on the first move before any change, so a failed sort leaves the set untouched.

`Save` writes only the `Name` attribute, and its comment says cards live in their own child elements. That stays true. I extend the comment to say that adding, moving and sorting keep those children in the order of `Cards`, so nobody goes looking for order-saving logic in `Save`.

Tests should pin down the following. Moving first-to-last, last-to-first and to a neighbour gives the same order in `Cards` as in the `Card` children of the stored `Cards` element. The moved card's storage element is the same instance before and after. A move to its own index leaves `IsDirty` unchanged. A foreign card and out-of-range indices throw. Sorting keeps equal cards in their original order, and sorting an already ordered set does not dirty it. A move on a set whose `Cards` has never been read works and loads the cards. A set whose stored element count differs from its list throws without changing either one.

@@ -102,20 +102,27 @@
         public ReadOnlyObservableCollection<Card> Cards {
             get {
                 // Later reads return the same read-only wrapper, so views bound to it see every
-                // add, insert and removal.
-                if (!cardsLoaded) {
-                    cards = new ObservableCollection<Card>();
-                    roCards = new ReadOnlyObservableCollection<Card>(cards);
-
-                    // Cards load once, on first read; until then the cards field is null, so
-                    // AddCard, AddCardToCacheManually and RemoveCard need Cards to have been
-                    // read first.
-                    Storage.LoadCards(StorageElement, this, cards);
-                    cardsLoaded = true;
-                }
+                // add, insert, move and removal.
+                EnsureCardsLoaded();
 
                 return roCards;
 
+            }
+        }
+
+        /// <summary>
+        /// Loads the cards of this card set from storage if they have not been loaded yet.
+        /// </summary>
+        private void EnsureCardsLoaded() {
+            if (!cardsLoaded) {
+                cards = new ObservableCollection<Card>();
+                roCards = new ReadOnlyObservableCollection<Card>(cards);
+
+                // Cards load once, on first read; until then the cards field is null, so
+                // AddCard, AddCardToCacheManually and RemoveCard need Cards to have been
+                // read first. Moving and sorting load the cards themselves.
+                Storage.LoadCards(StorageElement, this, cards);
+                cardsLoaded = true;
             }
         }
 
@@ -130,6 +137,63 @@
         }
 
         /// <summary>
+        /// Moves the specified card to a new position within this card set.
+        /// </summary>
+        /// <param name="card">The card to move.</param>
+        /// <param name="newIndex">The zero-based position the card should take.</param>
+        public void MoveCard(Card card, int newIndex) {
+            EnsureCardsLoaded();
+
+            int oldIndex = cards.IndexOf(card);
+            if (oldIndex < 0) {
+                throw new ArgumentException("The card does not belong to this card set.", "card");
+            }
+            if (newIndex < 0 || newIndex >= cards.Count) {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex != newIndex) {
+                MoveCardAt(oldIndex, newIndex);
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Sorts the cards in this card set using the given comparison.
+        /// </summary>
+        /// <param name="comparison">The comparison deciding the new order of the cards.</param>
+        /// <remarks>Cards that compare equal keep their current relative order.</remarks>
+        public void SortCards(Comparison<Card> comparison) {
+            if (comparison == null) {
+                throw new ArgumentNullException("comparison");
+            }
+
+            EnsureCardsLoaded();
+
+            // Positions are sorted instead of cards so that ties fall back to the current order,
+            // which List.Sort alone would not keep.
+            List<int> order = Enumerable.Range(0, cards.Count).ToList();
+            order.Sort((a, b) => {
+                int result = comparison(cards[a], cards[b]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<Card> sorted = order.Select(i => cards[i]).ToList();
+
+            bool moved = false;
+            for (int target = 0; target < sorted.Count; target++) {
+                int current = cards.IndexOf(sorted[target]);
+                if (current != target) {
+                    MoveCardAt(current, target);
+                    moved = true;
+                }
+            }
+
+            if (moved) {
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
         /// Deletes the underlying storage for this <see cref="CardSet"/>.
         /// </summary>
         public void OnRemove() {
@@ -143,7 +207,8 @@
         /// Saves this instance.
         /// </summary>
         public void Save() {
-            // Only the name is written here; cards live in their own child elements.
+            // Only the name is written here; cards live in their own child elements, which
+            // adding, moving and sorting keep in the order of Cards.
             StorageElement.SetAttributeValue("Name", this.Name);
         }
 
@@ -177,5 +242,47 @@
 
             IsDirty = true;
         }
+
+        /// <summary>
+        /// Moves the card at one position to another, in both the card list and storage.
+        /// </summary>
+        /// <param name="oldIndex">The current position of the card.</param>
+        /// <param name="newIndex">The position the card should take.</param>
+        private void MoveCardAt(int oldIndex, int newIndex) {
+            if (oldIndex == newIndex) {
+                return;
+            }
+
+            List<XElement> cardElements = GetCardElements();
+            if (cardElements.Count != cards.Count) {
+                throw new InvalidOperationException("The stored cards of this card set do not match its card list.");
+            }
+
+            // The element is detached before it is placed again, so the same element moves
+            // instead of a copy, and the card keeps pointing at its own storage.
+            XElement moving = cardElements[oldIndex];
+            XElement anchor = cardElements[newIndex];
+            moving.Remove();
+            if (newIndex > oldIndex) {
+                anchor.AddAfterSelf(moving);
+            } else {
+                anchor.AddBeforeSelf(moving);
+            }
+
+            cards.Move(oldIndex, newIndex);
+        }
+
+        /// <summary>
+        /// Gets the stored card elements of this card set in storage order.
+        /// </summary>
+        /// <returns>The Card elements under this set's Cards element.</returns>
+        private List<XElement> GetCardElements() {
+            XElement cardsElement = StorageElement.Element("Cards");
+            if (cardsElement == null) {
+                return new List<XElement>();
+            }
+
+            return cardsElement.Elements("Card").ToList();
+        }
     }
 }
